On the SNMP page, the trap community field can be edited even while traps are switched off, so users can fill in a value that has no effect. Make that field editable only while the trap check box is ticked, keeping its text, so the page shows which settings matter.

The trap community row is bound like any other: `SNMPTrapBox` gets its `Text` from `SNMP_Trap_Comunity`, then a name label and a description label. Nothing there looks at the trap check box, and the constructor only calls `InitializeComponent`. The box therefore accepts input whether or not traps are enabled, and the page gives no hint that the value is idle. The read and write communities are separate settings, so I leave them alone; only the trap community depends on the trap switch.

I want `SNMPTrapBox.Enabled` to follow `SNMPEnabled.Checked`. A `CheckedChanged` handler does this as soon as the user clicks, whereas a second binding to the configuration property would probably react only once the new value has been written back. I attach the handler in the constructor, because `OnDatasourceChanged` can run again for another view and would subscribe a second time. Disabling suits this better than hiding: the row and its labels stay put and the stored text remains readable.

The event alone is not enough. If the configuration has traps off, binding leaves the check box unticked, no change is raised, and the box would keep its default enabled state. So I also apply the state once at the end of `OnDatasourceChanged`. If data binding delivers a ticked value only later, when the control is created, the event corrects the state then. I still have to check that `Bind` does not manage `Enabled` itself, for instance for read-only settings, since the handler would override that.

Take a configuration with traps off and the trap community "traps": today the box shows "traps" and accepts typing; afterwards it shows "traps" greyed out, and ticking the check box makes it editable at once. With traps on, it is editable both before and after. A test should pin down both starting states, toggling in each direction with the text unchanged, and assigning a second view whose trap setting differs from the first.

@@ -68,6 +68,8 @@
         
         public SNMPConfigView() {
             this.InitializeComponent();
+            // Attached once here, because OnDatasourceChanged can run again for another view.
+            this.SNMPEnabled.CheckedChanged += new System.EventHandler(this.SNMPEnabled_CheckedChanged);
         }
         
         /// <summary>
@@ -98,6 +100,23 @@
             this.Bind(this.SNMPTrapBox, "Text", this.myView.SNMP_Comunity, "SNMP_Trap_Comunity", true);
             this.CreateDisplayNameLabel(this.TablePanel, this.myView.SNMP_Comunity, "SNMP_Trap_Comunity", 0, 6);
             this.CreateDescriptionLabel(this.TablePanel, this.myView.SNMP_Comunity, "SNMP_Trap_Comunity", 3, 6);
+            // CheckedChanged is not raised when the bound value equals the current check state.
+            this.UpdateTrapBoxState();
+        }
+        
+        /// <summary>
+        /// The trap community only matters while traps are enabled, so its box can be edited only
+        /// while the check box is ticked. The text itself is kept.
+        /// </summary>
+        private void UpdateTrapBoxState() {
+            this.SNMPTrapBox.Enabled = this.SNMPEnabled.Checked;
+        }
+        
+        /// <summary>
+        /// Follows the check box as soon as the user or the binding changes it.
+        /// </summary>
+        private void SNMPEnabled_CheckedChanged(object sender, System.EventArgs e) {
+            this.UpdateTrapBoxState();
         }
         
         /// <summary>
